Each of the gun's two weapons has its muzzle object name, range, damage, reload time and magazine size hard-coded. These values are spread across Awake, Start, Update and Shoot, and there is a separate flag and a nearly identical raycast block for each weapon. Balancing a weapon means editing several branches that must stay in step, and one gun cannot differ from another.

Each weapon's values should be settable in the inspector. The defaults should match today's weapons exactly, and both weapons should share one firing path, so a tuned value takes effect everywhere at once.

Today the difference between weapon 1 and weapon 2 lives in literals scattered through the component. Awake looks up "FlashLingt_20" and "FlashLingt" by name and keeps each one in its own GameObject/Transform pair. Start picks a magazine of 10+10*Item[6] or 3+3*Item[6] depending on UsingWeapon. Shoot sets Reload to 0.3f or 1, turns on one of the two muzzles and raises one of two flags, PewPewA or PewPew20. Update then has two copies of the same raycast. One uses range 50 and damage 20, the other range 100 and damage 100. The only differences between the copies are the flag, the transform, the distance and the number passed to DealDmg.

The same five facts about one weapon therefore sit in four methods. To make the strong weapon a little weaker, someone has to find the right branch in Update and leave Shoot and Start alone, and the comments that quote those numbers drift out of date as well. Because everything is a literal, a turret built in a scene cannot carry its own tuning. Every GunRotate fires the same way.

I want one description per weapon: muzzle name, range, damage, reload time and base magazine size, gathered in a small serializable class nested in GunRotate. There will be two public fields of that type, one for weapon 1 and one for weapon 2, so Unity shows both in the inspector. Their initializers carry exactly today's numbers. Weapon 1 gets "FlashLingt_20", 100, 100, 1 and 3. Weapon 2 gets "FlashLingt", 50, 20, 0.3f and 10. A component added with AddComponent in code runs the field initializers, so it starts with the stock weapons. An existing scene object that has no saved data for the new fields also keeps the initializer values, so nothing changes until someone edits them.

The runtime state that belongs to a weapon moves into the same object: its muzzle GameObject, its Transform and its pending-shot flag. These are marked NonSerialized so they never show up in saved data or in the inspector. That replaces the four muzzle fields and the two PewPew flags, which are private and used only inside this class.

I considered a simpler option, keeping the two flags and only lifting the numbers into plain public floats and ints. That would still leave two raycast blocks and two muzzle pairs to keep in step, and the names would need prefixes to say which weapon they belong to. A per-weapon object lets Update call a single FireRay once for each weapon. It also lets Shoot and Start take the weapon from one lookup, GetWeapon(Mode). That lookup returns the weapon 1 settings for 1, the weapon 2 settings for 2, and null for anything else.

The null case matters because the current code simply does nothing for other quest values. Start leaves BulletsTotal and BulletsCurr at 0 when UsingWeapon is neither 1 nor 2, and the comment there already says so. The new Start guards the magazine calculation with a null check, so it behaves the same. Update's reload branch currently hides a muzzle only for 1 or 2, and the null check keeps that. Shoot is the subtle one. Today it plays sound 8 and decrements BulletsCurr whenever it is off reload and has bullets, even if Mode matches neither branch. It then sets no reload and raises no flag. I keep the sound and the decrement outside the lookup, and only the reload, muzzle and pending flag depend on a non-null weapon, so that odd path stays as it is.

OnGUI still passes UMQuests.CheckQuest(2) into Shoot rather than UsingWeapon. Its comment says this on purpose, and I leave it as it is. This is also why FireRay runs for both weapons in every Update instead of only the weapon chosen in Start. If the quest value changes during the level, Shoot may mark the other weapon, and today that shot is still raycast from its muzzle. The order stays weapon 2 first, then weapon 1, the same as the PewPewA block coming before PewPew20. Each pending flag is still cleared right after its raycast, so each shot is cast exactly once.

FireRay keeps the existing body: TransformDirection of Vector3.forward on the muzzle, Physics.Raycast into the shared hit field, the "Monster" tag check, then DealDmg and Fireballs.CastBlood. The literal distance and damage become the weapon's Range and Damage. DealDmg keeps its public signature and still reads hit, so its comment stays true. Physics.Raycast already takes a float distance, so the literal 50 or 100 becomes a float Range with the same meaning.

Awake gets a small FindMuzzle helper that does the Find and caches the transform for one weapon. I call it for weapon 1 and weapon 2 first and only then deactivate both muzzles. That is the order today, and it matters: if either muzzle were nested under the other, deactivating one first could hide the second from GameObject.Find. The comment above Awake says both named objects must be active. I reword it to point at the names in the weapon settings, because the names are no longer fixed in that method.

Several comments quote numbers that now become defaults. The Start comment says that at level 2 weapon 2 holds 30 and weapon 1 holds 9. That is still correct for the defaults but not in general, so I say "with the default settings". Update's comment says the muzzle stays visible 0.3 s or 1 s, and that becomes the weapon's ReloadTime. The Shoot comment lists rate, damage and range per weapon, and it now describes where those values come from. The settings class carries short field comments, including the magazine rule: the base size plus the base size again for each Item[6] level.

Here is a worked example. With Item[6] at 2 and UsingWeapon 2, the current code computes 10+10*2 = 30 bullets. The new code computes MagazineBase+MagazineBase*Item[6] = 10+10*2 = 30, so the result is identical. Holding the fire button with weapon 2 today sets Reload to 0.3f, shows "FlashLingt", and on the next Update casts 50 units and deals 20 damage on a Monster hit. With the defaults the new path does the same. If a designer sets weapon 2's MagazineBase to 15 and Range to 70 on one turret, that turret holds 15+15*1 = 30 bullets at Item[6] 1 and casts 70 units, while other turrets keep 20 and 50.

The edge cases I see come from bad inspector values. An empty or wrong MuzzleName makes Find return null, and Awake will throw. The same happens today if the scene lacks the object, so I add no extra guard, which matches the file's error handling. A MagazineBase of 0 gives an empty magazine, which falls into the existing refill or nothing branch in OnGUI. A ReloadTime of 0 means the muzzle is hidden on the very next Update and RepeatButton can fire on every GUI pass. That is a tuning choice, not something to clamp silently.

Nothing that callers use changes. UsingFireButton, EmtyGUI, TurnGun, Shoot(int), DealDmg(int) and OnGUI keep their names and signatures. AddComponent<GunRotate>() still yields a working gun with the stock weapons. The event handler that toggles UsingFireButton is untouched.

A test should pin down the defaults. With Item[6] at 2, weapon 2 should give 30 bullets and weapon 1 should give 9. One shot from each weapon should set Reload to 0.3 and 1 respectively and raycast exactly once. A UsingWeapon of 0 should leave BulletsTotal at 0. A Shoot with Mode 0 should still decrement BulletsCurr without raising a pending shot. Finally, a changed Range or Damage on one instance should affect only that instance.

@@ -16,11 +16,6 @@
 
 float Reload;
 
-/// <summary>
-/// Set by Shoot and cleared by the next Update, so each shot raycasts exactly once.
-/// </summary>
-bool PewPewA = false;
-bool PewPew20 = false;
 
 RaycastHit hit;
 Vector3 forward;
@@ -47,27 +42,48 @@
 [System.NonSerialized]
 public static GUIStyle EmtyGUI;
 
-GameObject gun20M;
-Transform gun20MT;
-GameObject gunAM;
-Transform gunAMT;
+/// <summary>
+/// Everything that makes one weapon different from the other. The values can be edited per gun in
+/// the inspector; the defaults below are the stock weapons.
+/// </summary>
+[System.Serializable]
+public class WeaponSettings {
+	// Name of the muzzle object that Awake looks up and that is shown while the weapon reloads.
+	public string MuzzleName;
+	// Longest raycast distance, in world units.
+	public float Range;
+	public int Damage;
+	// Seconds between shots; the muzzle object stays visible for this long.
+	public float ReloadTime;
+	// Magazine size without upgrades; each Item[6] level adds this many again.
+	public int MagazineBase;
+
+	[System.NonSerialized]
+	public GameObject Muzzle;
+	[System.NonSerialized]
+	public Transform MuzzleT;
+	// Set by Shoot and cleared by the next Update, so each shot raycasts exactly once.
+	[System.NonSerialized]
+	public bool Pending;
+}
+
+// Weapon 1: slow, strong and long-ranged.
+public WeaponSettings Weapon1 = new WeaponSettings { MuzzleName = "FlashLingt_20", Range = 100, Damage = 100, ReloadTime = 1, MagazineBase = 3 };
+// Weapon 2: fast, weak and short-ranged.
+public WeaponSettings Weapon2 = new WeaponSettings { MuzzleName = "FlashLingt", Range = 50, Damage = 20, ReloadTime = 0.3f, MagazineBase = 10 };
 
 int UsingWeapon;
 
 /// <summary>
-/// Both named objects must be active when Awake runs, because Find only returns active objects and
-/// they are disabled here.
+/// Both muzzle objects named in the weapon settings must be active when Awake runs, because Find
+/// only returns active objects and they are disabled here.
 /// </summary>
 public virtual void Awake(){
-gun20M = GameObject.Find("FlashLingt_20");
-gun20MT = gun20M.transform;
-
-
-gunAM = GameObject.Find("FlashLingt");
-gunAMT = gunAM.transform;
-
-gun20M.SetActive(false);
-gunAM.SetActive(false);
+FindMuzzle(Weapon1);
+FindMuzzle(Weapon2);
+
+Weapon1.Muzzle.SetActive(false);
+Weapon2.Muzzle.SetActive(false);
 }
 
 public virtual void Start () {
@@ -90,9 +106,10 @@
 
 BulletsCurrAndTotal = new Rect(Screen.width - Screen.width*0.1f,Screen.height*0.6f,Screen.width*0.1f,Screen.width*0.05f);
 
-// The magazine grows with Item[6]: at level 2, weapon 2 holds 30 and weapon 1 holds 9.
-if(UsingWeapon == 2)BulletsTotal = 10+10*CoinsHandler.Item[6];
-if(UsingWeapon == 1)BulletsTotal = 3+3*CoinsHandler.Item[6];
+// The magazine grows with Item[6]: at level 2, with the default settings, weapon 2 holds 30 and
+// weapon 1 holds 9.
+WeaponSettings Current = GetWeapon(UsingWeapon);
+if(Current != null)BulletsTotal = Current.MagazineBase+Current.MagazineBase*CoinsHandler.Item[6];
 
 BulletsCurr = BulletsTotal;
 
@@ -100,44 +117,19 @@
 	
 	public virtual void Update () {
 		
-		// Reload counts down in seconds. The muzzle object stays visible until it runs out, 0.3 s
-		// for weapon 2 and 1 s for weapon 1.
+		// Reload counts down in seconds. The muzzle object stays visible until it runs out, which
+		// takes the ReloadTime of the weapon that fired.
 		if(Reload>0)Reload -= 1 * Time.deltaTime;
 		else {
-			if(UsingWeapon == 2)gunAM.SetActive(false);
-			if(UsingWeapon == 1)gun20M.SetActive(false);
+			WeaponSettings Current = GetWeapon(UsingWeapon);
+			if(Current != null)Current.Muzzle.SetActive(false);
 		}
 		
 		if(Input.GetKey("q"))TurnGun(1);
 		if(Input.GetKey("e"))TurnGun(2);
 		
-		if(PewPewA==true){
-		forward = gunAMT.TransformDirection(Vector3.forward);
-			  if (Physics.Raycast(gunAMT.position, forward, out hit, 50))
-			   {
-				  if(hit.collider.tag == "Monster")
-				   {
-				    DealDmg(20);
-				    Fireballs.CastBlood(hit.transform);
-				   }
-			  		} 
-		PewPewA = false;
-		}
-		
-		
-		if(PewPew20==true){
-		forward = gun20MT.TransformDirection(Vector3.forward);
-			  if (Physics.Raycast(gun20MT.position, forward, out hit, 100))
-			   {
-				  if(hit.collider.tag == "Monster")
-				   {
-				    DealDmg(100);
-				    Fireballs.CastBlood(hit.transform);
-				   }
-			   }
-		
-		PewPew20 = false;
-		}
+		FireRay(Weapon2);
+		FireRay(Weapon1);
 		
 	}
 	/// <summary>
@@ -181,22 +173,17 @@
 	
 	public virtual void Shoot (int Mode) {
 	
-	// Weapon 2 fires every 0.3 s for 20 damage at up to 50 units. Weapon 1 fires every 1 s for 100
-	// damage at up to 100 units.
+	// Each weapon fires once per ReloadTime and deals Damage at up to Range units, as set in its
+	// WeaponSettings. Modes other than 1 and 2 still spend a bullet but fire nothing.
 	if(!(Reload>0) && BulletsCurr>0)
 	{
 		Connector.PlaySound = 8;
 		BulletsCurr--;
-		if(Mode == 2){
-		Reload = 0.3f;
-		gunAM.SetActive(true);
-		PewPewA = true;
-		}
-		if(Mode == 1){
-		Reload = 1;
-		
-		gun20M.SetActive(true);
-		PewPew20 = true;
+		WeaponSettings Fired = GetWeapon(Mode);
+		if(Fired != null){
+		Reload = Fired.ReloadTime;
+		Fired.Muzzle.SetActive(true);
+		Fired.Pending = true;
 		}
 	}
 	}
@@ -208,5 +195,37 @@
 	public virtual void DealDmg (int Damage) {
 		((Monster)hit.collider.gameObject.GetComponent(typeof(Monster))).TakeDamage(Damage);
 	}
+	
+	/// <summary>
+	/// Returns the settings for weapon 1 or 2, or null for any other value.
+	/// </summary>
+	WeaponSettings GetWeapon (int Mode) {
+		if(Mode == 1)return Weapon1;
+		if(Mode == 2)return Weapon2;
+		return null;
+	}
+	
+	void FindMuzzle (WeaponSettings Weapon) {
+		Weapon.Muzzle = GameObject.Find(Weapon.MuzzleName);
+		Weapon.MuzzleT = Weapon.Muzzle.transform;
+	}
+	
+	/// <summary>
+	/// Raycasts once from the weapon's muzzle if Shoot has marked it, and damages a Monster it hits.
+	/// </summary>
+	void FireRay (WeaponSettings Weapon) {
+		if(Weapon.Pending==true){
+		forward = Weapon.MuzzleT.TransformDirection(Vector3.forward);
+			  if (Physics.Raycast(Weapon.MuzzleT.position, forward, out hit, Weapon.Range))
+			   {
+				  if(hit.collider.tag == "Monster")
+				   {
+				    DealDmg(Weapon.Damage);
+				    Fireballs.CastBlood(hit.transform);
+				   }
+			   }
+		Weapon.Pending = false;
+		}
+	}
 
 }
